The status panel shows row, order, pattern and speed while a song plays, but nothing about how long it has been playing. There is also no way to find out how long a song actually runs: with Loop unchecked, playback stops at the end and every playback field goes back to dashes, so the length is lost. The panel should show the elapsed playing time next to the other playback fields. After playback stops, it should keep showing the length of the run that just ended until the next one starts.

The panel is a thin display surface. The owning form pushes integers into write-only properties: PlayingRow, PlayingOrder, PlayingPattern and PlayingSpeed. Each setter formats its value into a label. DisablePlaybackData resets those four labels to dashes. The constructor also calls DisablePlaybackData once, so the panel starts out in the "not playing" state. The panel keeps no state of its own about playback. It only knows the last number each setter was given.

That is why there is no sense of time. The panel cannot show how far into a song you are, because it never records when playback started. The Loop checkbox makes the gap worse. Checking it off is the natural way to play a song once through to hear how long it is. When the song ends, the form probably calls DisablePlaybackData, which blanks everything. Even the final row and order are gone, and elapsed time was never shown in the first place.

The panel is the right place to fix this. It already sees every row change, because the form sets PlayingRow on each row, and it is told when playback ends through DisablePlaybackData. Those two events bracket a playback run exactly. So I can keep a System.Diagnostics.Stopwatch in the panel. It starts on the first row of a run and stops when the playback data is disabled. Nothing in the form needs to change, and the existing calls keep their meaning.

I thought about computing the time from the song itself. Each row lasts some number of frames given by the speed, so summing speed over the rows played would give "song time" instead of wall time. That relies on the order in which the form calls the setters in a single update, on the frame rate the synth uses, and on whether speed is really frames per row in this engine. None of that is settled by this class, and getting any of it wrong would give a plausible-looking but false number. Wall-clock time from a Stopwatch needs no such assumptions. It also matches what a listener experiences, including any tempo changes partway through.

Where to start the clock is the main decision. PlayingRow is the field that changes every row and is the first thing shown for playback, so its setter is the natural trigger. If the clock is not running when a row arrives, the setter resets it and starts it. If the clock is already running, the setter only refreshes the time label. The label is refreshed on each row rather than by a separate timer. Rows come several times a second at ordinary speeds, so seconds resolution looks smooth without a WinForms Timer. That also avoids the question of which thread would start such a timer. The label assignments in these setters already have to run wherever the form marshals them to, and the Stopwatch calls sit right beside them.

Stopping happens in DisablePlaybackData. If the clock is running, I stop it and copy its Elapsed value into a lastRunTime field. Then the new time label is written. If a previous run exists, it reads "Time:    --:-- (last mm:ss)". Before any run, it reads just "Time:    --:--". The dashes keep the same convention as the other blanked fields, so a glance still tells you nothing is playing. The "last" part is what answers how long the song was.

The constructor is the first edge case. It calls DisablePlaybackData right after InitializeComponent. So the new label has to be created in InitializeComponent, and the Stopwatch has to exist before the constructor body runs. A readonly field initializer covers the second point. At that moment the clock is not running and lastRunTime is TimeSpan.Zero, so the label comes up as plain "--:--" with no bogus "last 00:00".

A second edge case is DisablePlaybackData being called twice in a row, for example on an explicit stop followed by some other reset. On the second call the clock is no longer running, so lastRunTime is left alone and the label still shows the real previous run rather than zero. A third case is stopping and immediately replaying. The next PlayingRow finds the clock stopped and resets it, so the new run counts from zero, while "last" stays visible until that first row arrives. If the form ever restarted playback without calling DisablePlaybackData in between, the clock would simply keep running across both runs. The form probably always disables the fields on stop, but that is worth checking.

The layout has a free slot. The labels sit in three columns at x 8, 200 and 380. The third row holds the gain label and spinner at x 8 and 60, and the Loop checkbox at x 200. So AddLabel(380, 66) puts the time under Pattern and Speed, lined up with the gain label's row. The text prefix "Time:    " is nine characters, the same width as "Pattern: " and "Speed:   ", so the values line up in that column. The panel is 581 wide, which leaves room for the longer "(last …)" text.

Formatting goes into a small static helper. Below an hour it prints minutes and seconds as two digits each. At an hour or more it prints whole hours, then two-digit minutes and seconds, so a looping song left playing for a long time does not wrap at 60 minutes. For example, a run of 83.4 seconds shows as "01:23". A run of 3725 seconds shows as "1:02:05".

Concretely: today, after setting PlayingRow to 5 during playback, the panel shows "Row:   05" and nothing else changes. After DisablePlaybackData, it shows "Row:   --" and all trace of the run is gone. With the new lines, the same PlayingRow call also shows "Time:    00:00" on the first row of a run, rising as later rows come in. Stopping after 83 seconds leaves "Time:    --:-- (last 01:23)" under the dashed Pattern and Speed fields.

Two comments change with the code. The class summary now mentions how long playback has run. The summary of DisablePlaybackData now says that it keeps the length of the run that just ended. Gain, loop and ApplySettings are untouched, and so are the existing label texts. Every current caller compiles and behaves as before. The only visible difference is the extra label.

A test through the fixture's songStatusPanel1 should check several things. A freshly built panel shows the plain dashed time. Setting PlayingRow starts the clock. A following DisablePlaybackData produces the "(last …)" form. A second DisablePlaybackData leaves that text as it is. A pure check of the formatting boundaries at 59:59 and one hour would be easier if the helper were reachable, but the label text alone pins the visible behaviour.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Synorix.NesTracker
 {
 	/// <summary>
-	/// Shows the pattern being edited, the base octave and, while playing, where playback is.
+	/// Shows the pattern being edited, the base octave and, while playing, where playback is
+	/// and how long it has been running. After a stop it keeps the length of the last run.
 	/// Also holds the output gain and the loop switch.
 	/// </summary>
 	internal class SongStatusPanel : UserControl
@@ -19,6 +21,9 @@
 		private Label lblGain;
 		private NumericUpDown numGain;
 		private CheckBox chkLoop;
+		private Label lblTime;
+		private readonly Stopwatch playClock = new Stopwatch();
+		private TimeSpan lastRunTime = TimeSpan.Zero;
 
 		public SongStatusPanel()
 		{
@@ -39,6 +44,7 @@
 			this.lblPattern = AddLabel(380, 8);
 			this.lblSpeed = AddLabel(380, 32);
 			this.lblGain = AddLabel(8, 66);
+			this.lblTime = AddLabel(380, 66);
 			this.numGain = new NumericUpDown();
 			this.chkLoop = new CheckBox();
 			// 
@@ -89,7 +95,16 @@
 
 		public int PlayingRow
 		{
-			set { lblRow.Text = "Row:   " + value.ToString("d2"); }
+			set
+			{
+				lblRow.Text = "Row:   " + value.ToString("d2");
+				if (!playClock.IsRunning)
+				{
+					playClock.Reset();
+					playClock.Start();
+				}
+				lblTime.Text = "Time:    " + FormatTime(playClock.Elapsed);
+			}
 		}
 
 		public int PlayingOrder
@@ -108,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Blanks the playback fields when nothing is playing.
+		/// Blanks the playback fields when nothing is playing, keeping the length of the run
+		/// that just ended next to the blanked time.
 		/// </summary>
 		public void DisablePlaybackData()
 		{
@@ -116,6 +132,31 @@
 			lblOrder.Text = "Order: --";
 			lblPattern.Text = "Pattern: --";
 			lblSpeed.Text = "Speed:   --";
+			if (playClock.IsRunning)
+			{
+				playClock.Stop();
+				lastRunTime = playClock.Elapsed;
+			}
+			if (lastRunTime > TimeSpan.Zero)
+			{
+				lblTime.Text = "Time:    --:-- (last " + FormatTime(lastRunTime) + ")";
+			}
+			else
+			{
+				lblTime.Text = "Time:    --:--";
+			}
+		}
+
+		/// <summary>
+		/// Formats a playing time as mm:ss, or h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:d2}:{2:d2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			}
+			return string.Format("{0:d2}:{1:d2}", time.Minutes, time.Seconds);
 		}
 
 		/// <summary>
